A thread interrupted while waiting in join() gets .NET's ThreadInterruptedException, so Java-style code that catches InterruptedException misses it. Both joins should throw InterruptedException and leave the caller's interrupt flag cleared. An InterruptedException that escapes run() should end the thread silently, not be printed as a failure.

Both join() and join(long) call t.Join() with nothing around it. When the waiting thread is interrupted, .NET raises System.Threading.ThreadInterruptedException and it goes straight to the caller. Code written against the Java API catches InterruptedException and so never sees it. In body() the gap runs the other way: the comment promises that an interrupt escaping run() ends the thread silently, but only the .NET type is caught for that. An InterruptedException falls into the general catch and its text goes to the console.

I translate the exception at the wait itself, in one private method that both joins share. Having join() call join(0) would be shorter, but both are virtual, and a subclass overriding join(long) would then find its code running for plain join() as well. The flag to clear belongs to the thread that waits, not to the one being joined, so it has to go through current and not through this. current can be null for a thread that has no wrapper, and then there is only the exception to throw.

Take a worker A waiting in join() on B when A is interrupted. Today A receives ThreadInterruptedException and a catch for InterruptedException is skipped; afterwards A receives InterruptedException and its mInterrupted is false. If A's run() lets that exception out, body() ends without output. Without the extra catch there, the translation would make such a thread start printing where it is quiet today, so the two belong together. join(0) still waits without limit and join(500) still waits at most 500 milliseconds.

GpsReceiverBase and ThreadLight both call join() on their threads. Any caller that catches ThreadInterruptedException around a join would stop catching it, which still has to be checked. A test should interrupt a thread blocked in each join, expect InterruptedException and a cleared flag on the waiting thread, and confirm that the joined thread's own flag is untouched. Another should let InterruptedException leave run() and expect an empty console, while any other exception is still printed.

@@ -60,6 +60,7 @@
 			// to the console and not rethrown.
 			try {
 				run();
+			} catch (InterruptedException) {
 			} catch (System.Threading.ThreadInterruptedException) {
 			} catch (Exception e) {
 				Console.WriteLine(e.ToString());
@@ -72,16 +73,26 @@
 		}
 
 		public virtual void join() {
-			System.Threading.Thread t = mThread;
-			if (t != null) t.Join();
+			joinNative(0);
 		}
 
 		public virtual void join(long millis) {
+			joinNative(millis);
+		}
+
+		private void joinNative(long millis) {
 			System.Threading.Thread t = mThread;
-			if (t != null) {
+			if (t == null) return;
+			try {
 				// As in Java, zero means wait with no time limit.
 				if (millis == 0) t.Join();
 				else t.Join(TimeSpan.FromMilliseconds(millis));
+			} catch (System.Threading.ThreadInterruptedException) {
+				// The interrupt was meant for the waiting caller, so its flag is cleared, not the
+				// flag of the thread being joined.
+				Thread caller = current;
+				if (caller != null) caller.mInterrupted = false;
+				throw new InterruptedException();
 			}
 		}
 
